FairyObject drives its hop loop and its tutorial thumb blink by passing method names as string literals to Invoke and CancelInvoke. Each periodic method also reschedules itself at the end of its own body. If someone renames NextPosition or BlingThumb, the compiler says nothing and the fairy just stops moving or blinking. The self-rescheduling also hides the fact that these are fixed-interval repeats. Please use the standard Unity idiom for a repeating timer instead, and make the method references rename-safe. Hop count, timing and click behaviour must stay exactly as they are now.

All scheduling in this class goes through string names. Fly cancels "BlingThumb" and "NextPosition" and then calls Invoke("NextPosition", showDuration). NextPosition calls Invoke("NextPosition", showDuration) again while currentShowCount < totalShowCount. ClickFairy cancels "NextPosition". SetTutorial cancels "BlingThumb" and then calls Invoke("BlingThumb", 0.5f), and BlingThumb reschedules itself with the same 0.5 s. These strings are resolved by reflection at run time. A typo or a rename only shows up as a warning in the console, or as a fairy that silently freezes. The self-call at the end of each method is really a hand-made repeating timer.

Unity already has a repeating timer in InvokeRepeating(name, delay, rate), and C# has nameof for rename-safe names. I plan to use both. Fly starts the loop with InvokeRepeating(nameof(NextPosition), showDuration, showDuration). NextPosition keeps the counting and no longer reschedules itself: in its else branch it calls CancelInvoke(nameof(NextPosition)) before hiding the fairy and calling StartWaitFairy. SetTutorial starts the blink with InvokeRepeating(nameof(BlingThumb), 0.5f, 0.5f), and BlingThumb shrinks to the single toggle. Every CancelInvoke string becomes nameof as well.

I considered coroutines, since they are the other common Unity replacement. They behave differently here, though. A coroutine stops when its GameObject is deactivated, and this class deactivates itself in ClickFairy, in ResetTutorial and in the last NextPosition run. The blink in particular would stop the moment a tutorial click hides the fairy. With Invoke the blink keeps running until Fly cancels it. InvokeRepeating uses the same invoke machinery, so it keeps those semantics. That makes it a change of idiom and not of behaviour, and BattleManager's calls to Fly, SetTutorial and ResetTutorial keep getting what they get today.

The hop count has to stay the same. Take the defaults, showDuration 2 and totalShowCount 5. Today Fly schedules the first NextPosition at 2 s. Runs one to five each increment the counter, from 0 up to 5, and reschedule 2 s later. The sixth run, at 12 s, finds 5 < 5 false, moves, hides the fairy and calls StartWaitFairy. With InvokeRepeating the runs also fire at 2, 4, 6, 8, 10 and 12 s. Runs one to five increment the counter, and the sixth takes the else branch and cancels the repeat, so nothing fires at 14 s. That is still six runs, so the existing comment only needs its wording adjusted to mention the cancel. CancelInvoke called from inside the invoked method stops later repeats, which is what the else branch relies on.

ClickFairy keeps calling CancelInvoke before it reports the click, now with nameof. That cancel matters just as much now: without it the repeat would keep firing after a click, just as today the chain would keep rescheduling itself to the end. The comment above it stays accurate. The same goes for SetTutorial. The CancelInvoke before InvokeRepeating still keeps repeated calls from stacking blink timers, so that comment stays true. The comment in BlingThumb, which describes it rescheduling itself, has to be reworded, because the repetition now comes from SetTutorial.

There are two edge cases where the idioms differ. First, InvokeRepeating reads its rate once. If showDuration is changed mid-run in the inspector, the new value only applies from the next Fly, while today each hop reads it fresh. Second, InvokeRepeating rejects a rate of zero or near zero, where today showDuration 0 would mean one hop per frame. A fairy that hops every frame is not a meaningful setting, so I accept that showDuration must be positive. The default of 2 is well clear of that limit.

nameof needs C# 6, which Unity has supported for a long time, and the DOTween tween call here already suggests a fairly modern project. No new import is needed, because nameof is a language keyword and InvokeRepeating is a MonoBehaviour member.

A play-mode test should call Fly with a small showDuration and check three things: NextPosition runs exactly totalShowCount + 1 times, StartWaitFairy is called once, and nothing runs afterwards. A second case clicks the fairy after the second hop and checks that StartWaitFairy never fires. A third calls SetTutorial twice and checks that the thumb toggles once per 0.5 s and not twice.

@@ -27,28 +27,29 @@
 
 		// Fly leaves tutorial mode first, stopping the thumb blink and clearing isTuto.
 		thumbIconObj.SetActive(false);
-		CancelInvoke("BlingThumb");
+		CancelInvoke(nameof(BlingThumb));
 		isTuto = false;
 
-		CancelInvoke("NextPosition");
+		CancelInvoke(nameof(NextPosition));
         gameObject.SetActive(true);
         currentShowCount = 0;
         // showPositions must be non-empty. The int Random.Range excludes its upper bound, so every
         // index is valid.
         int posIndex = Random.Range(0, showPositions.Length);
         transform.localPosition = showPositions[posIndex];
-        Invoke("NextPosition", showDuration);
+        // NextPosition repeats every showDuration seconds (which must be positive) until it cancels itself.
+        InvokeRepeating(nameof(NextPosition), showDuration, showDuration);
     }
 
     void NextPosition() {
         int posIndex = Random.Range(0, showPositions.Length);
         transform.DOLocalMove(showPositions[posIndex], 0.2f);
-        // With totalShowCount 5, NextPosition runs six times. The sixth run starts a move and then
-        // hides the fairy right away.
+        // With totalShowCount 5, NextPosition runs six times. The sixth run starts a move, cancels
+        // the repeat that Fly started and then hides the fairy right away.
         if(currentShowCount < totalShowCount) {
             currentShowCount++;
-            Invoke("NextPosition", showDuration);
         } else {
+            CancelInvoke(nameof(NextPosition));
             gameObject.SetActive(false);
             BattleManager.Instance.StartWaitFairy();
         }
@@ -66,7 +67,7 @@
 
 		// Cancelling stops a pending NextPosition from later calling StartWaitFairy after the
 		// click has already been reported.
-		CancelInvoke("NextPosition");
+		CancelInvoke(nameof(NextPosition));
         gameObject.SetActive(false);
         BattleManager.Instance.ClickFairyObj();
     }
@@ -81,8 +82,8 @@
 
 		thumbIconObj.SetActive(true);
 		// Cancelling first keeps repeated SetTutorial calls from stacking several blink loops.
-		CancelInvoke("BlingThumb");
-		Invoke("BlingThumb", 0.5f);
+		CancelInvoke(nameof(BlingThumb));
+		InvokeRepeating(nameof(BlingThumb), 0.5f, 0.5f);
 	}
 
 	public void ResetTutorial()
@@ -94,9 +95,8 @@
 
 	void BlingThumb()
 	{
-		// Toggles the thumb hint every 0.5 s and reschedules itself until Fly cancels it.
+		// Toggles the thumb hint. SetTutorial repeats this every 0.5 s until Fly cancels it.
 		thumbIconObj.SetActive(!thumbIconObj.activeSelf);
-		Invoke("BlingThumb", 0.5f);
 	}
 
 
